The unit conversion helpers do more work per value than they need to. Every flow, temperature and pressure conversion tests for the base unit, although that unit needs no arithmetic. Converting to kPa walks a chain of comparisons whose length depends on the unit, so kPa and Pa values pay the most. These helpers are called once per value, and the SOS composition model converts to kPa inside its calculations. Make the conversions cheaper, above all those to kPa. Every unit, including an unrecognised one, must give exactly the same result as now, and existing callers must not change.

The arithmetic in these helpers is a single step or two, so a good share of what a call costs is deciding which step to take. That decision is a chain of equality tests on the unit enum, and in both PressureUnitStandardTokPa overloads it runs psig, kgfPercm2, bar, kPa, Pa. A psig value is settled after one test, while a Pa value needs five before a single division by 1000 happens.

The oddest case is the base unit itself. In the two kPa overloads pressuretemp starts out as pressure, and the kPa branch then assigns pressure to it again. A kPa value therefore goes through four comparisons to store what the variable already holds. The branch changes no result; it only lengthens the chain for itself and for Pa behind it.

The flow, temperature and outward pressure chains carry the same kind of branch: cubicmetersperhour, C and kPa each assign the input back to the result. None of these chains ends in a plain else, yet the variable is returned afterwards, so it must have a value before the chain starts. That value is probably the input, as in the kPa overloads, and I confirm it in each method before relying on it.

I treat the conversions to kPa as the path that matters most. The SOS composition model calls PressureUnitStandardTokPa for two pressures and multiplies each result by 1000f, so these calls sit inside a calculation. How often that calculation runs still has to be checked, but a per-value helper is probably called in bulk somewhere. The gain per call is small, and I do not want to claim more than less branching.

For those two overloads I replace the chain with a switch on unitEnum that returns directly from each case. It states one selection instead of an ordered series of tests, which leaves the compiler free to use a jump table or a short search if the enum values suit it. I have not measured which form it picks. The working variable goes away too, since each case returns its own value.

Moving the kPa test to the front of the chain would be a smaller step, but it only shifts the cost. A kPa value would drop to one test, while psig, kgfPercm2 and bar would each gain one. Without knowing which unit dominates, I prefer a form that does not favour one unit by its position in the source.

The other tempting idea is to replace the divisions with multiplications by precomputed reciprocals. Multiplication is usually cheaper, but a factor such as 1 / 0.1450377f is itself rounded, so some results would differ in the last bit. The results have to stay exactly as they are, so every division keeps its literal and its operand order. I also keep the explicit float and double casts, so the rounding step stays where it is written today.

For the flow and temperature methods a switch would buy little, because the chains are so short. Leaving out the base unit test is enough. A cubicmetersperhour value then meets one comparison instead of two, and cubicfeetperhour still meets one. A K temperature meets two instead of three. A C temperature stays at two, because it now passes the K test instead of its own, so that case gains nothing but loses nothing either.

The outward pressure method gets the same light treatment. Without the kPa test, Pa is reached after four comparisons instead of five, and a kPa input still meets four before falling through. I leave the rest of that chain alone, since the calls I know of in the calculations go towards kPa, and the outward direction probably serves display. If it turns out to be just as busy, the same switch fits there later.

Two inputs show the effect. Take 250000 with Pa in the float overload: today psig, kgfPercm2, bar and kPa are all tested and rejected, Pa matches, and 250000 / 1000 gives 250. With the switch, the Pa case is selected and the same division gives 250, which the composition model's multiplication would turn back into 250000. Now take 350 with kPa: today it fails three tests, matches the fourth and is assigned 350 again. In the new form it has no case, reaches default and returns 350.

The default case carries a second duty. An enum value that matches none of the five names returns the input today because pressuretemp is never overwritten, and default returns pressure for it as well. I put a short comment there saying that kPa lands in it on purpose, because otherwise someone could read the missing case as an oversight and add it back. One condition comes with a switch: the enum members used as cases must have distinct values, or it does not compile. They probably do, and the build settles it at once.

Signatures and overloads stay as they are, so a float argument still binds to the float method and a double argument to the double one. A test should pin every unit in both overloads against the plain expression, compared exactly and not within a tolerance, since exact equality is the promise here. It should also cover an undefined enum value cast from an integer, which must return its input. For flow and temperature, cubicmetersperhour and C deserve the same exact check in both directions, because those are the inputs that now simply fall through.

@@ -24,10 +24,6 @@
                 // For example, 2 m³/h becomes 2 × 35.3147 = 70.6294 ft³/h.
                 flowtemp = (float)(35.3147f * flow);
             }
-            else if (unitEnum == FlowUnitEnum.cubicmetersperhour)
-            {
-                flowtemp = flow;
-            }
             return flowtemp;
         }
         /// <summary>
@@ -41,10 +37,6 @@
             if (unitEnum == FlowUnitEnum.cubicfeetperhour)
             {
                 flowtemp = (float)(flow / 35.3147f);
-            }
-            else if (unitEnum == FlowUnitEnum.cubicmetersperhour)
-            {
-                flowtemp = flow;
             }
             return flowtemp;
         }
@@ -73,10 +65,6 @@
             {
                 pressuretemp = (float)(0.01f * pressure);
             }
-            else if (unitEnum == PressureUnitEnum.kPa)
-            {
-                pressuretemp = pressure;
-            }
             else if (unitEnum == PressureUnitEnum.Pa)
             {
                 // 1 kPa is 1000 Pa, so 2.5 kPa becomes 2500 Pa.
@@ -94,28 +82,20 @@
         {
             // Divides by the same factors as PressureUnitkPaToStandard, so the two methods invert
             // each other. For example, 1 bar / 0.01 = 100 kPa.
-            float pressuretemp = pressure;
-            if (unitEnum == PressureUnitEnum.psig)
+            switch (unitEnum)
             {
-                pressuretemp = (float)(pressure / 0.1450377f);
+                case PressureUnitEnum.psig:
+                    return (float)(pressure / 0.1450377f);
+                case PressureUnitEnum.kgfPercm2:
+                    return (float)(pressure / 0.0101972f);
+                case PressureUnitEnum.bar:
+                    return (float)(pressure / 0.01f);
+                case PressureUnitEnum.Pa:
+                    return (float)(pressure / 1000);
+                default:
+                    // kPa lands here on purpose: like an unknown value, it needs no conversion.
+                    return pressure;
             }
-            else if (unitEnum == PressureUnitEnum.kgfPercm2)
-            {
-                pressuretemp = (float)(pressure / 0.0101972f );
-            }
-            else if (unitEnum == PressureUnitEnum.bar)
-            {
-                pressuretemp = (float)(pressure / 0.01f);
-            }
-            else if (unitEnum == PressureUnitEnum.kPa)
-            {
-                pressuretemp = pressure;
-            }
-            else if (unitEnum == PressureUnitEnum.Pa)
-            {
-                pressuretemp = (float)(pressure/1000);
-            }
-            return pressuretemp;
         }
 
         /// <summary>
@@ -124,28 +104,20 @@
         /// </summary>
         public static double PressureUnitStandardTokPa(PressureUnitEnum unitEnum, double pressure)
         {
-            double pressuretemp = pressure;
-            if (unitEnum == PressureUnitEnum.psig)
+            switch (unitEnum)
             {
-                pressuretemp = (double)(pressure / 0.1450377);
+                case PressureUnitEnum.psig:
+                    return (double)(pressure / 0.1450377);
+                case PressureUnitEnum.kgfPercm2:
+                    return (double)(pressure / 0.0101972);
+                case PressureUnitEnum.bar:
+                    return (double)(pressure / 0.01);
+                case PressureUnitEnum.Pa:
+                    return (double)(pressure / 1000);
+                default:
+                    // kPa lands here on purpose: like an unknown value, it needs no conversion.
+                    return pressure;
             }
-            else if (unitEnum == PressureUnitEnum.kgfPercm2)
-            {
-                pressuretemp = (double)(pressure / 0.0101972);
-            }
-            else if (unitEnum == PressureUnitEnum.bar)
-            {
-                pressuretemp = (double)(pressure / 0.01);
-            }
-            else if (unitEnum == PressureUnitEnum.kPa)
-            {
-                pressuretemp = pressure;
-            }
-            else if (unitEnum == PressureUnitEnum.Pa)
-            {
-                pressuretemp = (double)(pressure / 1000);
-            }
-            return pressuretemp;
         }
 
         /// <summary>
@@ -159,10 +131,6 @@
             {
                 // For example, 25 °C becomes 25 × 9 / 5 + 32 = 77 °F.
                 temperaturetemp = (float)(temperature * 9.0f / 5.0f + 32.0f);
-            }
-            else if (unitEnum == TemperatureUnitEnum.C)
-            {
-                temperaturetemp = temperature;
             }
             else if (unitEnum == TemperatureUnitEnum.K)
             {
@@ -184,10 +152,6 @@
                 // − 32) × 5 / 9 = 25 °C.
                 temperaturetemp = (float)((temperature  - 32.0f)* 5.0f / 9.0f );
             }
-            else if (unitEnum == TemperatureUnitEnum.C)
-            {
-                temperaturetemp = temperature;
-            }
             else if (unitEnum == TemperatureUnitEnum.K)
             {
                 temperaturetemp = (float)(temperature - 273.15f);
